The event tests are meant to show that the client and the server agree, but several look at the client only. A refused event reward, the shop reset and a bingo draw never compare the server's record, so the two sides could drift apart unnoticed. Each of these should be checked on both sides. The coverage also stops early: please add a second purchase of the unlimited gold, a purchase prompt closed without pressing OK, a second bingo draw, and the claim of the regular attendance mail. No existing check may be weakened.

The point of these tests is that an event transaction ends with the same numbers in the client's copy and in the server's record. Give already starts a test that way by writing both. The checks at the end of a transaction are uneven, though. The gold purchase reads 900 out of Record["ForTempEvent4"], and the claimed mail compares the storage record's Ruby, but the other transactions stop at the client.

The refused reward shows the gap most clearly. After the UnknownErr prompt is confirmed, the test asserts that Server.ForTempEvent4 is 1000 and that the coupon count is 1, and both are read through Server, the client's copy. Suppose the server took 100 coins and still refused. The client would hold 1000, the record would hold 900, and the test would pass. With the record compared as well, the same fault fails with an expected 1000 against an actual 900.

The shop reset has the same hole. Its wait looks at Server.ForTempEvent and Server.ForTempEvent3, and the price is checked on storage.Ruby. If the client cleared its counters but the record kept the old ones, the user would probably find the shop sold out again after the next sign-in. I want the two zeros and the lowered ruby total to be read from the record too.

One helper should do this for a named field: wait for the client to reach the value, then assert both sides. Give addresses a field by name through reflection, so reading it back the same way keeps the field names in one form. Converting with System.Convert.ToInt32 avoids assuming more about the property's type than I need to. I call the helper Settled, because it describes the state after the answer has arrived.

Settled deliberately ignores what Until returns and asserts equality afterwards. A failed Assert.True around Until only says that something was false, while Assert.Equal prints the value that is actually held. The strength is the same, because a value that never arrives fails the equality just after the wait ends.

Rubies live in the storage record and not in the Server record, so they need a small sibling, RubySettled. Folding both into one helper with a record name would need a second reflection path for the client's storage object, and only one storage field is checked this way. Two short methods are easier to read than one general method.

The bingo draw is different, because the test cannot know in advance which number is drawn. The present lines check that the coupon count is 1 on the client, and they say nothing about the record. I cannot state an expected value for the marked board without copying the board's encoding into the test. Agreed therefore compares ForTempEvent, ForTempEvent3 and ForTempEvent4 between the two sides, whatever they hold. It puts the field name into both compared strings, so a failure names the field that differs.

The same test leaves one coupon unspent, which makes a second draw cheap to add. It has to wait for the 60 frames of the check animation first, since the existing comment says that the animation holds the window open. After the second draw the count should be 0, the first number should still be marked, and the fields should agree again. I do not assert that the second number differs from the first, because that depends on a drawing rule that I would have to check first.

For the gold, the label reads 무한 after a purchase, but nothing tests that the item really can be bought again. A second press on the same item should take the record from 900 to 800 and add at least another 100000 gold. The gold check keeps the existing >= form, because other income may probably arrive while frames run. I reset before ahead of the second press, so that the first purchase cannot satisfy the second check.

The other missing case is a prompt that nobody confirms. Today the only helper for prompts is Confirmed, which finds the window and presses OK in one go, so a test cannot stop between the two steps. I split the finding part out as Prompted, which returns the window or null. Confirmed then calls it and keeps its contract: it returns false if the prompt never shows, and otherwise it presses OK and waits for the window to become inactive.

Checking PopupType alone would not be enough for the new case, because that static value may still hold the kind from an earlier prompt. Prompted keeps the existing double condition, so it also needs an active YesNoWindow or ConfirmWindow. The new test then calls CloseAll, waits for that window to become inactive, and expects 1000 coins on both sides. CloseAll probably closes the prompt along with the shop, and the activeSelf check makes a failure there visible on its own.

Coins that stay at 1000 could also mean that a request went out and was refused. For that reason the test also asserts that no SpecialEvent line was logged at all. Answered needs a result code, so I add Asked, which matches the packet name and the following space with any result. The list of lines belongs to the test instance, so lines kept by another test's instance do not count here.

In the attendance mail test, only the second-to-last row is claimed, which is worth 100 rubies. The regular track's mail should pay 50 more. If the user starts with 300 rubies, the present lines check 400 on both sides and stop. The new ones check 400 and then 450. After the first claim the list may be laid out anew, so holding on to the old last row would be fragile. I fetch the rows again and pick the one whose message id is newest[1], and a missing row fails at Assert.NotNull before anything is pressed.

What these cases should pin down is the pair of values after each answer, and not how the screens look. A client that predicts a result which the server does not store should fail, and so should a server that charges without telling the client. The checks on the label, the error prompt and the coupon count stay in place, and the reset gains one check that the coupon count is back at 0.

@@ -48,6 +48,47 @@
             typeof(T.Ud.Server).GetProperty(field).SetValue(Server, value);
         }
 
+        /// <summary>Whether the server logged the packet at all, whatever the result code.</summary>
+        bool Asked(string packet) { lock (_sent) return _sent.Exists(l => l.StartsWith(packet + " ")); }
+
+        /// <summary>The client's copy of a field, read through the property that Give sets.</summary>
+        static int Held(string field)
+        {
+            return System.Convert.ToInt32(typeof(T.Ud.Server).GetProperty(field).GetValue(Server));
+        }
+
+        /// <summary>
+        /// Waits for the client's copy of a field to reach the value, then checks that the
+        /// server's record holds it too.
+        /// </summary>
+        void Settled(string field, int value)
+        {
+            // The result of Until is ignored: if the value never comes, Equal fails and reports
+            // the value held instead.
+            StartedGame.Until(() => Held(field) == value);
+            Assert.Equal(value, Held(field));
+            Assert.Equal(value, (int)Record[field]);
+        }
+
+        /// <summary>The same check for the user's rubies, which are in the storage record.</summary>
+        void RubySettled(int value)
+        {
+            StartedGame.Until(() => UserData.Instance.StorageValue.Ruby == value);
+            Assert.Equal(value, UserData.Instance.StorageValue.Ruby);
+            Assert.Equal(value, (int)_game.Server.Record(global::G.UserId, "Storage")["Ruby"]);
+        }
+
+        /// <summary>
+        /// Checks that both sides hold the same value in each field, for values a test cannot
+        /// know beforehand.
+        /// </summary>
+        void Agreed(params string[] fields)
+        {
+            // The field's name is part of both strings, so a failure tells which one differs.
+            foreach (string field in fields)
+                Assert.Equal(field + " " + (int)Record[field], field + " " + Held(field));
+        }
+
         static GameObject Shown(string name)
         {
             GameObject window = null;
@@ -58,13 +99,22 @@
             return window;
         }
 
+        /// <summary>The window of the prompt of the given kind once it shows, or null if it never does.</summary>
+        static GameObject Prompted(E.ConfirmPopupType type)
+        {
+            GameObject prompt = null;
+            // The condition stores the first window found, YesNoWindow before ConfirmWindow. The
+            // kind alone is not enough, as it may be left over from an earlier prompt.
+            StartedGame.Until(() => LanveVio.PopupUIConfirmCancel.PopupType == type && (prompt = GameObject.Find("YesNoWindow") ?? GameObject.Find("ConfirmWindow")) != null);
+            return prompt;
+        }
+
         /// <summary>Presses OK on the prompt of the given kind once it shows.</summary>
         static bool Confirmed(E.ConfirmPopupType type)
         {
-            GameObject prompt = null;
-            // The condition stores the first window found, YesNoWindow before ConfirmWindow. If
-            // that kind never shows, the method returns false before anything is pressed.
-            if (!StartedGame.Until(() => LanveVio.PopupUIConfirmCancel.PopupType == type && (prompt = GameObject.Find("YesNoWindow") ?? GameObject.Find("ConfirmWindow")) != null))
+            var prompt = Prompted(type);
+            // If that kind never shows, the method returns false before anything is pressed.
+            if (prompt == null)
                 return false;
             Wait();
             prompt.GetComponent<LanveVio.YesNoWindow>().OKBtn();
@@ -104,6 +154,35 @@
             Assert.True(UserData.Instance.StorageValue.Gold >= before + 100000);
             Assert.True(Confirmed(E.ConfirmPopupType.BuyBuffComplete));
             Assert.Equal(R.Lang.Text(T.Lang.UI.Common.무한), gold._infoText.text);
+            // The gold has no limit, so a second press sells it again at the same price.
+            Wait();
+            before = UserData.Instance.StorageValue.Gold;
+            gold.ButtonClick();
+            Assert.True(Confirmed(E.ConfirmPopupType.AskSpecialReward));
+            Settled("ForTempEvent4", 800);
+            Assert.True(UserData.Instance.StorageValue.Gold >= before + 100000);
+            Assert.True(Confirmed(E.ConfirmPopupType.BuyBuffComplete));
+            Assert.Equal(R.Lang.Text(T.Lang.UI.Common.무한), gold._infoText.text);
+            CloseAll();
+        }
+
+        [Fact]
+        public void AnEventRewardPromptClosedWithoutOkCostsNothing()
+        {
+            CloseAll();
+            Give("ForTempEvent4", 1000);
+            Object.FindObjectOfType<EventBtn>().BtnClick();
+            // The same gold item as in the test above.
+            var gold = Shown("GameEventWindow").GetComponentsInChildren<LanveVio.EventListItem>(true)[12];
+            gold.ButtonClick();
+            var prompt = Prompted(E.ConfirmPopupType.AskSpecialReward);
+            Assert.NotNull(prompt);
+            Wait();
+            CloseAll();
+            Assert.True(StartedGame.Until(() => !prompt.activeSelf));
+            // Nothing was asked of the server, and both sides keep every coin.
+            Assert.False(Asked("SpecialEvent"));
+            Settled("ForTempEvent4", 1000);
             CloseAll();
         }
 
@@ -120,8 +199,10 @@
             // then shows UnknownErr.
             Assert.True(StartedGame.Until(() => Answered("SpecialEvent", (int)T.Server.Err.AlreadyParticeSpecialEvent)));
             Assert.True(Confirmed(E.ConfirmPopupType.UnknownErr));
-            // The refused request leaves the coins at 1000 and the coupon count at 1.
-            Assert.Equal(1000, Server.ForTempEvent4);
+            // The refused request leaves the coins at 1000 and the coupon count at 1, on the
+            // server's record as well as on the client.
+            Settled("ForTempEvent4", 1000);
+            Settled("ForTempEvent", 1);
             Assert.Equal(1, Melvania.Ask.Server.GetEventCount(Server, Melvania.Ask.Server.EventType.코스튬_쿠폰));
             CloseAll();
         }
@@ -142,9 +223,12 @@
             Object.FindObjectOfType<EventBtn>().BtnClick();
             Shown("GameEventWindow").GetComponent<GameEventWindow>().ResetEventCount();
             Assert.True(Confirmed(E.ConfirmPopupType.AskSpecialReward));
-            // The reset empties both counters on the client and costs exactly 500 rubies.
-            Assert.True(StartedGame.Until(() => Server.ForTempEvent == 0 && Server.ForTempEvent3 == 0));
-            Assert.Equal(ruby - 500, storage.Ruby);
+            // The reset empties both counters and costs exactly 500 rubies, on both sides.
+            Settled("ForTempEvent", 0);
+            Settled("ForTempEvent3", 0);
+            RubySettled(ruby - 500);
+            // The costume coupon is counted as not bought again.
+            Assert.Equal(0, Melvania.Ask.Server.GetEventCount(Server, Melvania.Ask.Server.EventType.코스튬_쿠폰));
             Assert.True(Confirmed(E.ConfirmPopupType.BuyBuffComplete));
             CloseAll();
         }
@@ -175,8 +259,18 @@
             // read 1.
             Assert.True(Melvania.Ask.GameEvent.GetCheckNumber(Server, number));
             Assert.Equal(1, Melvania.Ask.GameEvent.GetEventCount(Server, Melvania.Ask.GameEvent.EventType.이벤트_코인));
+            // The number is drawn at random, so the fields are compared between the two sides.
+            Agreed("ForTempEvent", "ForTempEvent3", "ForTempEvent4");
             Assert.True(Confirmed(E.ConfirmPopupType.BuyBuffComplete));
             EngineLoop.Frames(60); // the drawn cell's check animation, which holds the window open
+            // The second coupon pays for another draw, which leaves the first number marked.
+            bingo.RandomBtn();
+            Assert.True(Confirmed(E.ConfirmPopupType.AskSpecialReward));
+            Assert.True(StartedGame.Until(() => Melvania.Ask.GameEvent.GetEventCount(Server, Melvania.Ask.GameEvent.EventType.이벤트_코인) == 0));
+            Assert.True(Melvania.Ask.GameEvent.GetCheckNumber(Server, number));
+            Agreed("ForTempEvent", "ForTempEvent3", "ForTempEvent4");
+            Assert.True(Confirmed(E.ConfirmPopupType.BuyBuffComplete));
+            EngineLoop.Frames(60); // the second cell's animation
             CloseAll();
         }
 
@@ -243,8 +337,15 @@
             // Claims the second-to-last row and checks that the 100 rubies reach both the client
             // and the server's record.
             rows[rows.Length - 2].ButtonClick();
-            Assert.True(StartedGame.Until(() => UserData.Instance.StorageValue.Ruby == ruby + 100));
-            Assert.Equal(ruby + 100, (int)_game.Server.Record(global::G.UserId, "Storage")["Ruby"]);
+            RubySettled(ruby + 100);
+            Wait();
+            // The claim may lay the list out anew, so the regular track's row is found again by
+            // its message id. It adds its 50 rubies to the 100.
+            var regular = System.Array.Find(menu._menuObjects[index].GetComponentsInChildren<MainUI.PostMenuItem>(), r => (int)data.GetValue(r) == newest[1]);
+            Assert.NotNull(regular);
+            regular.ButtonClick();
+            RubySettled(ruby + 150);
+            Wait();
             menu.MenuButtonClick(index);
             Wait();
         }
